When hil_update fails, the operator cannot tell how far it got. If the reboot after a successful upload fails, the text matches the one for a failed reboot before the upload, except for one capital letter, so an already uploaded file looks as if it never went out. An exception during the upload leaves the command with no result at all. Every failure from the first reboot onwards should be a failed result that says which step stopped, whether the file was uploaded, and the reported cause. The full help should describe these outcomes. A failed final reboot still counts as failure.

The command has three steps that talk to the target: a reboot with argument 0, the upload, and a reboot with argument 10. They leave the target in quite different situations when they fail, yet the results barely reflect that. The first catch returns "hil_update: unable to reboot target" and the last one returns "hil_update: Unable to reboot target". The only difference is the capital U, which nobody will read as meaning that the software has already been uploaded.

The comment above the second reboot admits as much: if it throws, the update is reported as failed even though the upload succeeded. For someone at the console the two cases call for different actions. In the first, nothing was uploaded and the whole command has to be repeated. In the second, the file is already there and only the reboot is outstanding. Sending the file again because the text suggests it never went out is wasted work on a device that has just been updated.

The middle step has a different gap. HilUpdate reports trouble through Success and Msg, and that path is handled, but the call itself stands outside any try block. Both reboot calls over the same ModbusCom are guarded against exceptions, so I should expect that a broken connection can surface as one here too. Today such an exception leaves Exec without a CmdResult, at the point where the target has already accepted the first reboot. Whether HilUpdate already turns every communication error into a result still has to be checked, but the command should not depend on it.

I considered reporting success when only the last reboot fails, since the upload did work. I decided against it. The command treats the second reboot as part of its job, and the new software is probably not running until that reboot happens. A script that continues on success would then be working with a target in the wrong state. So the flag stays false and the text carries the distinction. I also considered sending the second reboot after a failed upload, but I do not know what argument 10 does to a target with an incomplete image, so that step stays skipped and the message says so.

All the failures get the same shape: the command prefix, the step with what it leaves behind, then the cause. A small private helper builds that, which keeps the prefix and separators the same in all of them. The two ways an upload can fail, by exception or by an unsuccessful result, share one step text, because the operator's situation is the same in both. The bare catches become catches of Exception so that the message can be passed on, and that requires the System namespace.

Take net.bin as the file and a reboot call that throws with the message "Timeout". If that happens before the upload, the present text is "hil_update: unable to reboot target"; it becomes "hil_update: unable to reboot target before upload, 'net.bin' not uploaded: Timeout". If it happens after the upload, the present text is "hil_update: Unable to reboot target"; it becomes "hil_update: 'net.bin' uploaded, but unable to reboot target afterwards: Timeout". The two can no longer be confused, and both still carry a false flag.

For the upload itself, a result with Success false and Msg "Bad block" gives "hil_update: Bad block" now, and will give "hil_update: upload of 'net.bin' failed, final reboot skipped: Bad block". The original message is still there in full at the end. If the upload throws with the message "Timeout", the result has the same step text followed by that message. An empty or null message is harmless, since the concatenation merely ends after the colon and the step is still named.

The changed texts are something a caller could notice. Anything that compares the complete failure string would have to be adapted; that is probably nobody, as these strings read as operator output, but it is worth a search. A caller that relied on an upload exception escaping from Exec will now get a failed result instead, which is what the reboot steps already give it. The comment at the second reboot has to be reworded, and the return documentation and full help should explain the outcomes, because the help is where an operator would look them up.

Tests should pin down four failing paths: first reboot throws, upload throws, upload returns an unsuccessful result, second reboot throws. Each should yield a false flag, the right step and the original cause. They should also confirm that the upload is not attempted in the first case and that the second reboot is not requested in the two upload cases. Since the calls go through HilViewer by class name, this probably needs a simulated target behind ModbusCom rather than a simple stub.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Norlania.Server;
@@ -23,7 +24,10 @@
 		/// </summary>
 		/// <param name="tokens">Command tokens</param>
 		/// <param name="data">Server data</param>
-		/// <returns>Command result</returns>
+		/// <returns>
+		/// Command result; a failure from the first reboot onwards names the step that stopped
+		/// the update, what that step leaves behind and the reported cause
+		/// </returns>
 		public override CmdResult Exec(string[] tokens, ServerData data)
 		{  
 		   // tokens[0] is the command name, so the file path is tokens[1]; extra tokens are
@@ -43,21 +47,31 @@
 			// Reboot with argument 0 before uploading; any exception here aborts the command, so
 			// no update is attempted on a target that did not accept the reboot.
 			HilViewer.RebootRequest(data.ModbusCom, Net, AppSet, 0);
-		   } catch {
-			return new CmdResult(false, "hil_update: unable to reboot target");
+		   } catch ( Exception ex ) {
+			return StepFailure("unable to reboot target before upload, '" + file + "' not uploaded",
+				ex.Message);
 		   }
 
 		   // finally perform update
-		   HilViewer.HilUpdateResult res = HilViewer.HilUpdate(data.ModbusCom, Net, AppSet, file);
+		   // The target has already taken the first reboot here, so an exception must not leave the
+		   // command without a result.
+		   string uploadFailed = "upload of '" + file + "' failed, final reboot skipped";
+		   HilViewer.HilUpdateResult res;
+		   try {
+			res = HilViewer.HilUpdate(data.ModbusCom, Net, AppSet, file);
+		   } catch ( Exception ex ) {
+			return StepFailure(uploadFailed, ex.Message);
+		   }
 		   if ( !res.Success )
-			  return new CmdResult(false, "hil_update: " + res.Msg);
+			  return StepFailure(uploadFailed, res.Msg);
 
 		   try {
 			// Second reboot, with argument 10, runs only after a successful update. If it throws,
-			// the update is reported as failed even though the upload already succeeded.
+			// the command still fails, but the result tells that the file is already uploaded.
 			HilViewer.RebootRequest(data.ModbusCom, Net, AppSet, 10);
-		   } catch {
-			return new CmdResult(false, "hil_update: Unable to reboot target");			
+		   } catch ( Exception ex ) {
+			return StepFailure("'" + file + "' uploaded, but unable to reboot target afterwards",
+				ex.Message);
 		   }
 
 
@@ -81,8 +95,23 @@
 		{
 			string r = "";
 			r += "# hil_update <file_name>\r\n";
-			r += "#  perform network interface update from specified filename";
+			r += "#  perform network interface update from specified filename\r\n";
+			r += "#  a failed update names the step that stopped it:\r\n";
+			r += "#   reboot before upload: the file was not uploaded\r\n";
+			r += "#   upload: the upload did not complete, the final reboot is skipped\r\n";
+			r += "#   reboot after upload: the file is uploaded, only the final reboot failed";
 			return r;
+		}
+
+		/// <summary>
+		/// Build the result for a step that stopped the update
+		/// </summary>
+		/// <param name="step">Failed step and what it leaves behind</param>
+		/// <param name="cause">Reported cause</param>
+		/// <returns>Failed command result</returns>
+		private static CmdResult StepFailure(string step, string cause)
+		{
+			return new CmdResult(false, "hil_update: " + step + ": " + cause);
 		}
 	}
 }
